A stored grid server reference cannot be edited. To correct an access key, change an address, or switch a server between applying to this computer and to this solution, a caller has to remove the entry and add it again. That sends it to the end of the list and writes the settings several times, and an add on its own leaves the old entry beside the new one. Callers need one operation that replaces a stored reference, keeps its place, leaves it only at the levels it applies to, and reports when nothing could be replaced. Existing add and remove behaviour must stay as it is.

The class offers two ways to change what is stored: adding a reference and removing a list of addresses. Anyone who wants to alter an existing entry has to build that from those two. The header comment says as much, since it speaks only of add and remove methods that write the arrays back and publish added or removed events. Correcting a mistyped key is a very ordinary thing to want, and it deserves a direct operation.

The add path cannot serve as an edit. In the computer branch it loads the stored list, calls computer.Add(reference) and writes the whole array back, with no look at what is already there. Say the computer list is [A, B] and A needs a new key. Adding the corrected reference, call it A', stores [A, B, A']. The stale A is still present and comes first, so whoever reads the list meets the wrong key before the right one.

Removing A first and then adding A' avoids the double entry, but the result is [B, A']. The server has moved to the end merely because its key changed. The computer list has also been written twice, and between the two writes the settings hold no entry for A at all. Anything that reads the settings in that gap sees a server that the user never meant to drop.

Levels make it harder still. Removal takes only addresses, filters the computer list and then goes on to the solution when one is open, so a caller cannot express "keep this for the solution but not for the computer". The caller would have to remove the address everywhere and add it back with a different AppliesTo value. That works only if the caller understands how the two lists relate, and that knowledge belongs in this class.

So I add UpdateGridServerReference, which takes the address stored now and the reference that should take its place. The current address has to be a separate argument because the address itself is one of the things that may change. The method derives two flags from AppliesTo in the same spirit as the add path: everything except ThisSolution concerns the computer, and everything except ThisComputer concerns the solution.

I considered turning AddGridServerReference into a replace-if-present operation instead. It would cure the double entry, but it could not handle a changed address, because the old one is never passed in. It would also silently alter what every present caller of add gets. Keeping add as a plain append and giving replacement its own method leaves those callers alone.

The replacement itself is a single pass over one level's array in replaceGridServersInArray. Entries with neither the current nor the new address are copied across. The first entry that matches either one gives its position to the new reference, and any further matches are dropped. If the level should hold the reference but had no match, it goes at the end. For [A, B] and a new key on A, the result is [A', B], in one write of that list.

Matching on the new address as well as the current one matters when an edit runs into another entry. With [A, B, C] at the computer level, changing A into B' at the same address as B would otherwise leave two entries for that address. With the pass above the list becomes [B', C]. The reference sits where A was, and the old B disappears because the caller has just said what that address should look like.

Moving between levels falls out of the same helper. Take computer [A, B] and solution [B, C] with a solution open, and update B to address D with ThisSolution. The computer pass runs with applies set to false, so it only drops B and gives [A]. The solution pass gives [D, C]. When the method returns, the stored state agrees with the AppliesTo value on the reference, which is what the caller asked for.

A level that has no match and is not meant to hold the reference is not written. This is deliberate: if a computer-only server gets a new key while a solution is open, writing the untouched solution list back could turn inherited or default values into explicitly stored ones. I infer that from the use of targeted settings, and the check costs only a count. Where the solution does change, I go through setGridServerReferencesForSolution, the helper the add path already relies on.

Two situations have no sensible replacement. If the current address is not stored at any level the method can see, there is nothing to update. If the reference is for the solution only and no solution is open, going on would drop the computer entry without keeping the new one anywhere. Both return false before any write or event. The add path does not refuse the second case, but it has no existing entry to lose, so I leave it alone.

For notifications I reuse the existing events rather than invent a third. After the writes, one removed event goes out for each distinct stored address that was replaced, and then one added event carries the new reference. A key change on A therefore publishes removed A and added A'. Subscribers probably drop a connection on the first and open one on the second, which suits a changed key, but it is worth checking that they tolerate the pair arriving back to back for one address.

The computer-level write to GlobalSettingsTarget is spelled out in full in both add branches and in RemoveGridServers, and the update would be a fourth copy. I move it into setGridServerReferencesForComputer and call that from all of them. The setting, the target and the array passed are the same as before, so add and remove store what they store today. GridClient builds this class with true and only walks the merged list, so it needs no adjustment.

Tests should pin the results as stored lists and event sequences. The useful cases are a key change that keeps its position, the move of B to D across levels, the collision that ends as [B', C] with removed events for A and B before the added one, and an untouched solution setting when only a computer entry changes. The two false results should be checked for no writes and no events. One plain add of a repeated address should still append, to guard the old behaviour.

@@ -1,10 +1,10 @@
 /*
  * Reads and edits the grid server references stored at two levels: computer-wide settings, and
  * solution settings that are used only when a solution is open. GetGridServerReferences merges
- * both lists and labels each entry with where it applies. The add and remove methods write the
- * changed arrays back through IClientSettingsBlock and then publish added or removed events. Every
- * call reads settings fresh from the ServiceLocator, so results reflect the stored values at that
- * moment.
+ * both lists and labels each entry with where it applies. The add, update and remove methods write
+ * the changed arrays back through IClientSettingsBlock and then publish added or removed events; an
+ * update publishes both kinds. Every call reads settings fresh from the ServiceLocator, so results
+ * reflect the stored values at that moment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,8 +78,7 @@
                 var computer = ServiceLocator.Get<ClientSettings>().GridServerReferencesForComputer.Get().ToList();
                 computer.Add(reference);
 
-                // Computer-level references are written to the global settings target.
-                ServiceLocator.Get<IClientSettingsBlock>().SetSettingValue(new TargetedSetting(ServiceLocator.Get<ClientSettings>().GridServerReferencesForComputer, new GlobalSettingsTarget()), computer.ToArray());
+                setGridServerReferencesForComputer(computer.ToArray());
             }
             else if (reference.AppliesTo == GridServerAppliesTo.ThisSolution)
             {
@@ -93,7 +92,7 @@
                 var computer = ServiceLocator.Get<ClientSettings>().GridServerReferencesForComputer.Get().ToList();
                 computer.Add(reference);
 
-                ServiceLocator.Get<IClientSettingsBlock>().SetSettingValue(new TargetedSetting(ServiceLocator.Get<ClientSettings>().GridServerReferencesForComputer, new GlobalSettingsTarget()), computer.ToArray());
+                setGridServerReferencesForComputer(computer.ToArray());
 
                 if(_solutionOpen)
                 {
@@ -108,6 +107,56 @@
         }
 
         /// <summary>
+        /// Replaces what is stored for currentAddress with the given reference, which may carry a
+        /// different address, key or AppliesTo value. Afterwards the reference is stored once at
+        /// each level it applies to, and neither address is left at a level it does not apply to.
+        /// Returns false, with nothing written or published, if currentAddress is not stored, or if
+        /// the reference is for the solution only and no solution is open.
+        /// </summary>
+        public bool UpdateGridServerReference(GridAddress currentAddress, AppliedGridServerReference reference)
+        {
+            var appliesToComputer = reference.AppliesTo != GridServerAppliesTo.ThisSolution;
+            var appliesToSolution = reference.AppliesTo != GridServerAppliesTo.ThisComputer;
+
+            // With no solution open there is nowhere to keep a solution-only reference, and going
+            // on would just lose the computer entry.
+            if (!appliesToComputer && !_solutionOpen)
+                return false;
+
+            var computer = ServiceLocator.Get<ClientSettings>().GridServerReferencesForComputer.Get();
+            var solution = _solutionOpen ? ServiceLocator.Get<ClientSettings>().GridServerReferencesForSolution.Get() : new GridServerReference[] { };
+
+            var computerMatches = computer.Select(r => r.Address).Where(a => a == currentAddress || a == reference.Address).ToList();
+            var solutionMatches = solution.Select(r => r.Address).Where(a => a == currentAddress || a == reference.Address).ToList();
+            var replacedAddresses = computerMatches.Union(solutionMatches).ToList();
+
+            if (!replacedAddresses.Any(a => a == currentAddress))
+                return false;
+
+            // A level that neither held one of the addresses nor gains the reference is not written.
+            if (appliesToComputer || computerMatches.Count > 0)
+                setGridServerReferencesForComputer(replaceGridServersInArray(computer, currentAddress, reference, appliesToComputer));
+
+            if (_solutionOpen && (appliesToSolution || solutionMatches.Count > 0))
+                setGridServerReferencesForSolution(replaceGridServersInArray(solution, currentAddress, reference, appliesToSolution));
+
+            foreach (var address in replacedAddresses)
+                EventRouter.Publish(new GridAddressConfigRemovedEvent(address));
+
+            EventRouter.Publish(new GridAddressConfigAddedEvent(reference));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Computer-level references are written to the global settings target.
+        /// </summary>
+        private void setGridServerReferencesForComputer(GridServerReference[] references)
+        {
+            ServiceLocator.Get<IClientSettingsBlock>().SetSettingValue(new TargetedSetting(ServiceLocator.Get<ClientSettings>().GridServerReferencesForComputer, new GlobalSettingsTarget()), references);
+        }
+
+        /// <summary>
         /// Stores the list on the snapshot target built with true, then sets null on the one built
         /// with false, always in that order.
         /// </summary>
@@ -127,7 +176,7 @@
             List<GridAddress> addressesRemoved = new List<GridAddress>();
 
             var computerReferences = removeGridServersFromArray(ServiceLocator.Get<ClientSettings>().GridServerReferencesForComputer.Get(), referencesToRemove, addressesRemoved);
-            ServiceLocator.Get<IClientSettingsBlock>().SetSettingValue(new TargetedSetting(ServiceLocator.Get<ClientSettings>().GridServerReferencesForComputer, new GlobalSettingsTarget()), computerReferences);
+            setGridServerReferencesForComputer(computerReferences);
 
             if(_solutionOpen)
             {
@@ -159,5 +208,33 @@
 
             return serverReferences.ToArray();
         }
+
+        /// <summary>
+        /// Returns a new array in which the first entry stored for currentAddress or for the
+        /// reference's own address gives its place to the reference, and further such entries are
+        /// dropped. Without a match the reference goes last. When applies is false, the matching
+        /// entries are only dropped.
+        /// </summary>
+        private GridServerReference[] replaceGridServersInArray(GridServerReference[] serverReferenceArray, GridAddress currentAddress, AppliedGridServerReference reference, bool applies)
+        {
+            var serverReferences = new List<GridServerReference>();
+            var stillToPlace = applies;
+
+            foreach (var stored in serverReferenceArray)
+            {
+                if (!(stored.Address == currentAddress || stored.Address == reference.Address))
+                    serverReferences.Add(stored);
+                else if (stillToPlace)
+                {
+                    serverReferences.Add(reference);
+                    stillToPlace = false;
+                }
+            }
+
+            if (stillToPlace)
+                serverReferences.Add(reference);
+
+            return serverReferences.ToArray();
+        }
     }
 }
